The EAN, Grupos and OtrosImpuestos queries always return rows sorted by article code, whatever order the codes were sent in. A caller working from an order or a delivery note sends the codes in document order and then has to rearrange the answer, guessing how the database matched each code. Let callers ask, with an optional `ordenPeticion=true` in the query string of any of the three endpoints, for rows in the order of the codes they sent. A repeated code counts at its first appearance. Requests without the option must keep today's order.

Each of the three endpoints takes a batch of article codes and ends its SQL with a fixed sort: Codigo and CodigoEAN for the EAN view, Codigo_articulo and Codigo_grupo for the groupings, Codigo_articulo and Codigo_impuesto for the other taxes. That is a sensible default, but it throws away something the caller supplied. The codes arrive as a list, a list has an order, and nothing in the request can ask for that order back.

The information is not lost on the way to the server. CodigosJson trims the codes, drops repeats and serializes the result as a JSON array, and the whole array reaches SQL Server as the single parameter @Codigos. The array therefore still carries the positions. Only the ORDER BY ignores them, so that is where the change belongs, and the way the codes are sent can stay as it is.

The obvious alternative is to sort the rows in C# after QueryAsync returns, using a dictionary from code to index. I prefer not to. The match between a requested code and a row is decided by the database's comparison rules, while a dictionary compares ordinally unless told otherwise. If the column's collation ignores case, a request for "a1" can bring back a row whose code is "A1", and the dictionary would then have no place for it. Sorting in SQL lets the same kind of comparison that finds the row also rank it. It also avoids tying the controller to the property names of three separate DTOs.

For the ranking I rely on OPENJSON without a WITH clause, which returns a [key] column holding the zero-based index of each array element, and a [value] column holding the element itself. A scalar subquery in the ORDER BY looks up the index of the row's code. The key comes back as text, so it has to be converted to int; otherwise position "10" would sort ahead of "2" and any batch of more than ten codes would come out scrambled. I convert the value to nvarchar(50), the length the IN list already uses for a code, so both lookups work with the same width.

Take a request to Grupos with the codes "B2" and "A1", where B2 belongs to groups 20 and 10 and A1 to group 10. Under the present lines the sort is Codigo_articulo, Codigo_grupo, so the rows are A1/10, B2/10, B2/20. With ordenPeticion true, B2 has index 0 and A1 has index 1, so the rows become B2/10, B2/20, A1/10. Without the option the clause is still ORDER BY Codigo_articulo, Codigo_grupo, and the first result stands.

Repeats need a defined answer. CodigosJson applies Distinct after trimming, so " B2 ", "A1", "B2" becomes an array with B2 at 0 and A1 at 1, and B2 ranks by its first appearance. LINQ's Distinct over a list yields first occurrences in sequence, although its documentation does not promise an order, so I want a comment there saying that the order now matters. Distinct is also ordinal, which means "a1" and "A1" can both be in the array. Where the collation treats them as equal, the lookup finds two positions for one row, and MIN takes the earlier one; without an aggregate the subquery would fail for returning more than one value.

The two existing sort columns stay after the position as tie-breakers. Several rows of one article share a position, and they still need a stable order among themselves: by CodigoEAN, Codigo_grupo or Codigo_impuesto, as now. Codes with no matching row simply contribute nothing, so the option changes only the sequence of the rows and never which ones come back. In particular the IncluirSinEan condition on the EAN query sits in the WHERE part and is unaffected.

On the interface, an optional query-string boolean defaulting to false is the least intrusive form. The body type lives outside this controller, and a client that knows nothing of the option keeps sending exactly what it sends today. In C# the default value matters too, because the tests call EAN directly with only the request object, and that call must keep compiling. The clause is composed in one private helper that receives column names written in the code, so the three endpoints cannot drift apart in how they rank codes.

There is a cost: the lookup parses the array and is correlated with each row, so a very large batch will probably sort more slowly with the option on. I accept that for an opt-in, since the default path keeps its current SQL. If it ever hurts, the positions could be joined in as a derived table, but that would mean giving up the plain SELECT * or exposing an extra column.

A test should pin down the default order as well as the new one: codes sent as B2, A1 giving A1 first without the option and B2 first with it. A batch of at least eleven codes guards the numeric conversion, and a repeated code guards the first-appearance rule. These need a real SQL Server, because OPENJSON is what does the work. A list of blank codes with the option on should still give an empty result, as the early return on a null json comes before any SQL is built.

@@ -5,6 +5,8 @@
  * @Codigos parameter and is expanded by OPENJSON inside the IN clause, so the number of SQL
  * parameters stays the same however many codes are sent. An empty or missing list returns 200 with
  * no rows without querying the database.
+ * Rows come sorted by article code. With ordenPeticion=true in the query string they follow the
+ * order of the codes in the request instead; a repeated code counts at its first appearance.
  */
 using System.Data;
 using System.Text.Json;
@@ -35,9 +37,16 @@
     {
         _dapper = context.Database.GetDbConnection();
     }
+
+    /// <summary>
+    /// EAN codes of the requested articles, sorted by article code or, with ordenPeticion, in the
+    /// order in which the codes were sent.
+    /// </summary>
     [HttpPost("EAN")]
     [ProducesResponseType(typeof(IEnumerable<V_ArticulosEANDto>), 200)]
-    public async Task<ActionResult<IEnumerable<V_ArticulosEANDto>>> EAN([FromBody] BelteFen.ArticulosConsultaPeticionDto peticion)
+    public async Task<ActionResult<IEnumerable<V_ArticulosEANDto>>> EAN(
+        [FromBody] BelteFen.ArticulosConsultaPeticionDto peticion,
+        [FromQuery] bool ordenPeticion = false)
     {
         var json = CodigosJson(peticion);
         if (json is null)
@@ -46,43 +55,73 @@
         // with a null CodigoEAN.
         var sqlEan = "SELECT * FROM V_ArticulosEAN WHERE Codigo IN " + Codigos
                    + (peticion.IncluirSinEan ? "" : " AND CodigoEAN IS NOT NULL")
-                   + " ORDER BY Codigo, CodigoEAN";
+                   + OrdenarPor("Codigo", "CodigoEAN", ordenPeticion);
         var filas = await _dapper.QueryAsync<V_ArticulosEANDto>(sqlEan, new { Codigos = json }, commandTimeout: 180);
         return Ok(filas);
     }
 
+    /// <summary>
+    /// Groupings of the requested articles, sorted by article code or, with ordenPeticion, in the
+    /// order in which the codes were sent.
+    /// </summary>
     [HttpPost("Grupos")]
     [ProducesResponseType(typeof(IEnumerable<V_ArticulosAgrupacionesDto>), 200)]
-    public async Task<ActionResult<IEnumerable<V_ArticulosAgrupacionesDto>>> Grupos([FromBody] BelteFen.ArticulosConsultaPeticionDto peticion)
+    public async Task<ActionResult<IEnumerable<V_ArticulosAgrupacionesDto>>> Grupos(
+        [FromBody] BelteFen.ArticulosConsultaPeticionDto peticion,
+        [FromQuery] bool ordenPeticion = false)
     {
         var json = CodigosJson(peticion);
         if (json is null)
             return Ok(Enumerable.Empty<V_ArticulosAgrupacionesDto>());
 
         var sqlGrupos = "SELECT * FROM V_ArticulosAgrupaciones WHERE Codigo_articulo IN " + Codigos
-                      + " ORDER BY Codigo_articulo, Codigo_grupo";
+                      + OrdenarPor("Codigo_articulo", "Codigo_grupo", ordenPeticion);
         var filas = await _dapper.QueryAsync<V_ArticulosAgrupacionesDto>(sqlGrupos, new { Codigos = json }, commandTimeout: 180);
         return Ok(filas);
     }
 
+    /// <summary>
+    /// Other-tax rows of the requested articles, sorted by article code or, with ordenPeticion, in
+    /// the order in which the codes were sent.
+    /// </summary>
     [HttpPost("OtrosImpuestos")]
     [ProducesResponseType(typeof(IEnumerable<V_ArticulosOtrosImpuestosDto>), 200)]
-    public async Task<ActionResult<IEnumerable<V_ArticulosOtrosImpuestosDto>>> OtrosImpuestos([FromBody] BelteFen.ArticulosConsultaPeticionDto peticion)
+    public async Task<ActionResult<IEnumerable<V_ArticulosOtrosImpuestosDto>>> OtrosImpuestos(
+        [FromBody] BelteFen.ArticulosConsultaPeticionDto peticion,
+        [FromQuery] bool ordenPeticion = false)
     {
         var json = CodigosJson(peticion);
         if (json is null)
             return Ok(Enumerable.Empty<V_ArticulosOtrosImpuestosDto>());
 
         var sqlImpuestos = "SELECT * FROM V_ArticulosOtrosImpuestos WHERE Codigo_articulo IN " + Codigos
-                         + " ORDER BY Codigo_articulo, Codigo_impuesto";
+                         + OrdenarPor("Codigo_articulo", "Codigo_impuesto", ordenPeticion);
         var filas = await _dapper.QueryAsync<V_ArticulosOtrosImpuestosDto>(sqlImpuestos, new { Codigos = json }, commandTimeout: 180);
         return Ok(filas);
+    }
+
+    /// <summary>
+    /// Builds the ORDER BY clause. By default rows follow the article code; with ordenPeticion they
+    /// follow the position of their code in @Codigos, and the two columns break the ties.
+    /// </summary>
+    private static string OrdenarPor(string columnaCodigo, string columnaDetalle, bool ordenPeticion)
+    {
+        var porCodigo = columnaCodigo + ", " + columnaDetalle;
+        if (!ordenPeticion)
+            return " ORDER BY " + porCodigo;
+
+        // Without a WITH clause OPENJSON returns the zero-based index as text in [key], hence the
+        // conversion to int. MIN picks the first position when the collation equates two codes.
+        return " ORDER BY (SELECT MIN(CONVERT(int, [key])) FROM OPENJSON(@Codigos)"
+             + " WHERE CONVERT(nvarchar(50), [value]) = " + columnaCodigo + "), "
+             + porCodigo;
     }
 
     private static string? CodigosJson(BelteFen.ArticulosConsultaPeticionDto peticion)
     {
         // Example: [" A1 ", "A1", "", "B2"] becomes ["A1","B2"]; Distinct compares ordinally, so
-        // "a1" and "A1" are both kept.
+        // "a1" and "A1" are both kept. The codes must stay in the order of their first appearance,
+        // because OrdenarPor can sort by their position in the array.
         var codigos = (peticion?.Codigos ?? new List<string>())
             .Where(c => !string.IsNullOrWhiteSpace(c))
             .Select(c => c.Trim())
